Evaluating a scalar data entity rechecks each variable and quality name against every entry gathered so far, so name validation grows quadratically with the number of variables. Make these checks cheap for entities with many variables, while accepting and rejecting exactly the same names with the same messages.

For each variable, the entity overload of Evaluate checks two names, Name and QualityName, and each goes through a static Regex.IsMatch call and then a variables.Any scan. The scan walks the list of everything added so far and allocates a delegate for its predicate. Since every variable adds two entries, the work grows with the square of the count. The static IsMatch call also has to find the pattern in the framework's shared regex cache each time, and if other patterns have pushed it out, RegexOptions.Compiled makes rebuilding it expensive.

I want a HashSet<string> of names kept beside the list, and one Regex instance held by the class. HashSet.Add tells me in a single step whether the name is already there, so it replaces both scans. Looking names up in the evaluation context instead would mix entity validation with the evaluator, and a dictionary in place of the list would change what is passed on to the string overload, which takes an ordered list. The list therefore stays as it is. I leave the pattern text alone too, because a handwritten character loop could easily differ from it in small ways, such as $ also matching before a final newline.

Take 50 variables with 100 distinct names. Today the scans make 0 + 1 + ... + 99 = 4950 comparisons; with the set there are 100 Add calls. Now take a variable U with quality Q followed by a variable named Q. Today the scan finds the earlier quality entry and throws the duplicated-name error; with the set, Add("Q") returns false and the same error is thrown. U and u remain distinct, since the default string comparer is ordinal, just like Equals.

A name now enters the set slightly before its value enters the list, but any failure in between leaves the method, so no later check can notice. This relies on VariableName returning the name given to the constructor, which is probably so but worth checking. The System.Linq import should have no use left, which a build confirms. Tests should pin down a repeated name, a variable whose quality name equals its own name, the U/Q case, names differing only in case, and "1U" still giving the invalid-name message.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Configuration.BasicMath;
@@ -22,6 +21,11 @@
 {
     internal static class Evaluator
     {
+        // Shared by all evaluations, so the compiled pattern is built only once and needs no
+        // lookup per name.
+        private static readonly Regex NamePattern =
+            new Regex("^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.Compiled);
+
         /// <summary>
         /// Evaluates the provided mathematical expression with the provided named variables.
         /// </summary>
@@ -107,6 +111,9 @@
                 // The capacity is twice the count because each entity variable contributes two
                 // entries: its own value and its quality name.
                 var variables = new List<NamedVariableValue>(entity.Variables.Count * 2);
+                // Holds the names of all entries, so that a duplicate is found without scanning
+                // the list.
+                var names = new HashSet<string>();
                 foreach (var variable in entity.Variables)
                 {
                     if (string.IsNullOrEmpty(variable.Name))
@@ -116,14 +123,14 @@
 
                     // Names must start with a letter or underscore, followed only by letters,
                     // digits or underscores; for example "U_1" passes and "1U" fails.
-                    if (!Regex.IsMatch(variable.Name, "^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.Compiled))
+                    if (!NamePattern.IsMatch(variable.Name))
                     {
                         throw new ArgumentException(Properties.Resources.Evaluator_Error_InvalidVariableName, "entity");
                     }
 
-                    // The comparison is case-sensitive and covers every entry added so far, so a
-                    // name equal to an earlier variable's quality name is also rejected.
-                    if (variables.Any(v => v.VariableName.Equals(variable.Name)))
+                    // The set is case-sensitive and covers every name seen so far, so a name
+                    // equal to an earlier variable's quality name is also rejected.
+                    if (!names.Add(variable.Name))
                     {
                         throw new ArgumentException(Properties.Resources.Evaluator_Error_DuplicatedVariableName, "entity");
                     }
@@ -135,12 +142,12 @@
                         throw new ArgumentException(Properties.Resources.Evaluator_Error_EmptyVariableName, "entity");
                     }
 
-                    if (!Regex.IsMatch(variable.QualityName, "^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.Compiled))
+                    if (!NamePattern.IsMatch(variable.QualityName))
                     {
                         throw new ArgumentException(Properties.Resources.Evaluator_Error_InvalidVariableName, "entity");
                     }
 
-                    if (variables.Any(v => v.VariableName.Equals(variable.QualityName)))
+                    if (!names.Add(variable.QualityName))
                     {
                         throw new ArgumentException(Properties.Resources.Evaluator_Error_DuplicatedVariableName, "entity");
                     }
